Text buffers do not work properly as pinned objects. Pinning a string succeeds, but asking for its size throws, and an offset into it is silently ignored. A character array is measured at one byte per character, so its size comes out at half of what memory holds and an offset lands in the wrong place.

Strings and character arrays should be usable like any other array: length and offset count characters, the handle points at the chosen character, and the size is the true byte count, without a string's terminator. Results for all other objects must stay the same.

I want the handle and Size to be right for the two kinds of text object that the runtime agrees to pin, a string and a char[]. GCHandle accepts both for pinning even though neither is an ordinary blittable type, so neither is turned away, and the trouble only shows in the arithmetic done afterwards.

For a char[] the cause is Marshal.SizeOf. It reports the marshalled size of a type, and for char that is 1, because the default marshalling is ANSI. The pinned memory holds UTF-16 characters of two bytes each. The address calculation multiplies the offset by that 1, and Size multiplies the element count by the same 1. Take new char[10] with offset 3 and length 0. Today the handle is the array start plus 3, which falls in the middle of the second character, and Size is 7. With a two-byte character the handle is the start plus 6 and Size is 14.

For a string the cause is the branching. A string is not an array, so it takes the single-object path. There the offset is ignored, and Size calls Marshal.SizeOf on the string itself, which throws ArgumentException because a string has no unmanaged structure layout. Take "hello" with offset 2: today the handle is the first character and reading Size throws. Afterwards the handle is the first character plus 4 bytes and Size is 6, covering "llo".

Both calculations need one answer to the question of how many bytes an element occupies, so I put it in a small private helper, ElementSizeOf, which returns sizeof(Char) for char and Marshal.SizeOf for everything else. If the special case were written separately in the constructor and in Size, the two could drift apart, and an address that disagrees with its size is worse than either being wrong alone. The rule that a supplied length wins, and that otherwise the count runs from the offset to the end, is now needed for strings as well as arrays, so it moves unchanged into SpannedElements.

I considered asking callers to call ToCharArray first. That copies the text, gives back a different Target, and still meets the one-byte problem, so it solves nothing. I also considered switching every element type to its in-memory size, but for the other element types that can be pinned Marshal.SizeOf is already the figure in use, and changing it would risk results nobody wants altered. Only char gets its own answer. A single non-string object keeps its path too: the offset is still ignored there and Size still comes from Marshal.SizeOf.

The edge cases follow the array rules. An empty string with no length gives Size 0, and an offset past the end also gives 0 through the same Math.Max. An explicit length counts characters, so length 4 on a string gives 8 bytes. I leave the terminating null out of the count, because a char[] has none and the two should agree for the same text; a caller who wants the terminator sent can pass the length plus one. Strings are immutable, so the class comment should say that a pinned one is for native code to read, never to write into.

OverlapInfo constructs this object with length 0 and a caller's offset. Its buffer is probably a byte array in practice, and for that ElementSizeOf returns what Marshal.SizeOf returns today. If some code passes it a char[] or a string with a nonzero offset, the address moves, which is the wanted difference. Any caller that has made up for the short char[] size by doubling it would now double too much, so that still has to be checked.

A test should pin down both examples by comparing the handle with that of the same object pinned at offset 0, which differs by 6 bytes for the char[] and 4 for the string. It should check the sizes 14 and 6, an empty string giving 0, and an explicit length on a string. A ushort[10] giving 20 bytes, and 8 with length 4, guards the existing array behaviour.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Keeps the object pinned for as long as the handle is open. The handle value is the pinned
-    /// address, moved forward by the element offset for arrays.
+    /// address, moved forward by the element offset for arrays and by the character offset for strings.
+    ///
+    /// For a string or a char array, length and offset count UTF-16 characters of two bytes each.
+    /// Strings are immutable, so a pinned string is only for native code that reads from it.
     /// </summary>
     public sealed class SafePinnedObject : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -56,10 +59,15 @@
 
                 
                 // based on the address of the pinned object calculate the address of the index inside the array
-                IntPtr start = new IntPtr(m_GCHandle.AddrOfPinnedObject().ToInt64() + (Marshal.SizeOf(arrayObj.GetType().GetElementType()) * indexOffset));
+                IntPtr start = new IntPtr(m_GCHandle.AddrOfPinnedObject().ToInt64() + (ElementSizeOf(arrayObj.GetType().GetElementType()) * indexOffset));
 
                 // finally set the actual handle that was held by the SafeHandle parent
                 SetHandle(start);
+            }
+            else if (obj is String)
+            {
+                // The pinned address of a string is its first character, so the offset counts characters.
+                SetHandle(new IntPtr(m_GCHandle.AddrOfPinnedObject().ToInt64() + (ElementSizeOf(typeof(Char)) * m_Offset)));
             }
             else
             {
@@ -95,7 +103,8 @@
         /// 
         /// Objects that are statically typed and known by the CLR can have their size delegated to the CLR, by calling
         /// the SizeOf() method.  Arrays will need to be sized based on the length argument passed in, or the SizeOf each index
-        /// multiplied by the number of elements from the offset to the end of the array.
+        /// multiplied by the number of elements from the offset to the end of the array.  Strings are sized like
+        /// an array of their characters, without the terminating null.
         /// </summary>
         public UInt32 Size
         {
@@ -108,6 +117,14 @@
                     return 0;
                 }
 
+                String selfString = selfObject as String;
+
+                if (null != selfString)
+                {
+                    // "hello" with offset 0 and length 0 gives 10 bytes, and with offset 2 gives 6.
+                    return (UInt32)(SpannedElements(selfString.Length) * ElementSizeOf(typeof(Char)));
+                }
+
                 if (!selfObject.GetType().IsArray)
                 {
                     return (UInt32)Marshal.SizeOf(selfObject);
@@ -117,8 +134,8 @@
                     Array selfArray = (Array)selfObject;
                     // With length 0 the size covers the elements from the offset to the end. A ushort[10]
                     // with offset 0 and length 0 gives 20 bytes, and with length 4 gives 8.
-                    return (UInt32)(((m_Length > 0) ? m_Length : Math.Max(0, selfArray.Length - m_Offset))
-                                    * Marshal.SizeOf(selfArray.GetType().GetElementType()));
+                    return (UInt32)(SpannedElements(selfArray.Length)
+                                    * ElementSizeOf(selfArray.GetType().GetElementType()));
                 }
             }
         }
@@ -135,5 +152,23 @@
 
             return true;
         }
+
+        // Number of elements the handle covers: the supplied length, or everything from the offset to the end
+        Int32 SpannedElements(Int32 totalElements)
+        {
+            return (m_Length > 0) ? m_Length : Math.Max(0, totalElements - m_Offset);
+        }
+
+        // Number of bytes one element occupies in the pinned memory
+        static Int32 ElementSizeOf(Type elementType)
+        {
+            // Marshal.SizeOf reports the ANSI size of 1 for a char, but pinned characters are UTF-16
+            if (typeof(Char) == elementType)
+            {
+                return sizeof(Char);
+            }
+
+            return Marshal.SizeOf(elementType);
+        }
     }
 }
